Emote.Load only checks that the rotation count matches the bone list, so several broken clips load and then misbehave at play time. A file with an empty bone list loads, then throws on every frame while it plays. A missing or zero fps leaves a one-shot frozen on frame 0, and it never ends by itself. A missing name breaks publishing to the lobby. Short or missing hips data, or an all-zero rotation, also slips through or fails with an unhelpful message.

Every clip that loads should play cleanly. Anything else should be skipped with a warning that says what is wrong. Rejections that exist today keep their current message.

Load parses each file with JsonUtility and then runs one guard. It throws when the parse gave null, the bone list is null, frames is below 1, or rot does not hold exactly frames × bones × 4 floats. Everything else is handed straight to the constructor. The constructor, Sample, Play and ApplyPose depend on more than that guard establishes, so a clip can be accepted here and only fail later, inside a player's LateUpdate.

The clearest case is an empty bone list. Take {"name":"T","fps":30,"loop":true,"frames":1,"bones":[],"rot":[],"hips":[0,0,0]}. The guard computes 1 × 0 × 4 = 0, which equals rot.Length of 0, so the clip is added to Emote.All. The emote wheel lists it. When it is played, ApplyPose samples zero bones and then reads _bones[0] to place the hips. That throws IndexOutOfRangeException on every frame until the emote is stopped by movement or something else. With the stricter check, the same file is skipped with "no bones listed" and never reaches the wheel.

The fps field is never checked at all. JsonUtility leaves a missing fps at 0. For a 30-frame one-shot, Length becomes 29 / 0, which is positive infinity. The test `_time >= Length - BlendTime` is then never true, and Sample computes t × 0 = 0 every frame. The character holds frame 0 until some input happens to stop it. A one-frame one-shot gives 0 / 0, which is NaN and behaves the same way. A negative fps gives a negative Length, so the clip ends on its first Update. All of these are authoring mistakes that should be rejected, so I require fps to be above zero and finite.

The name matters because PlayLocal publishes emote.Name. A null name makes Publish call Length on null and throw. An empty name makes Publish write an empty value, which every remote reads as a stop. The owner would dance alone. A name of at least one character is therefore required.

Hips data is read by the constructor for every frame: i × 3 through i × 3 + 2. A missing or short array already makes the constructor throw inside the try, so the file is skipped. The warning is just "Index was outside the bounds of the array." or a null-reference message, which tells the author nothing. I check it up front so the warning says what is short. I only require at least frames × 3 floats rather than exactly that many. A file with extra hips floats loads today, and the constructor ignores the surplus, so I don't want to start rejecting it.

The last gap is a quaternion of four zeros, or one with values large enough that their squares overflow. Slerp towards a zero quaternion probably produces NaN, because there is no direction to normalise. Writing that into localRotation would then corrupt the bone. Rejecting such rows at load is cheap: it is one pass over rot, summing four squares per row. The message names the bone and frame, worked out from the row index the same way the constructor lays out _rot, frame × bones + bone.

I gather all of this into a single private function. It returns the reason a file can't be played, or null when it can. Load throws an InvalidDataException with that reason inside the existing try, so the per-file skip-and-log behaviour stays exactly as it is. I considered leaving the single combined condition and appending more clauses to it. That would keep one message for very different faults, and the condition would become unreadable. A run of early returns, each with its own comment, matches how the rest of the code explains itself.

Existing rejections must keep their text, because logs captured during loading may be compared against it. So the first check in the new function is the old one, with the same message "frame data doesn't match its bone list". It covers a null parse, a null bone list, frames below 1 and a rot count mismatch. I extend it in two small ways. A null rot used to throw a NullReferenceException from f.rot.Length; it now gets that same message. The product frames × bones × 4 is computed as a long and compared with LongLength, so a huge frame count can't wrap around in int arithmetic and match a short array. For example, 1073741824 frames of one bone wraps to 0 in int and would match an empty rot, only to fail later on a 16 GB allocation. Only after this check do the new ones run: empty bones, name, fps, hips and rotations. The ordering means a file that fails an old check and a new check at once still reports the old message.

While checking what Sample reads, I also looked at the loop path. It takes Mathf.Repeat(t × fps, frames), which clamps its result to the range 0 through length inclusive. Through float rounding that result can in principle land exactly on frames. Then a equals frames and _rot[a × n + i] reads past the array. Capping a at frames − 1 closes this without changing any ordinary result. When f is exactly frames, a becomes frames − 1, b wraps to 0 and u becomes 1, so the slerp gives frame 0. That is the pose Repeat would have meant with a wrapped value of 0. For one-shots, f is already clamped to frames − 1, so the cap never bites. The doc examples in Sample, t = 1.5 looping and t = 5 as a one-shot, give the same a, b and u as before.

ApplyPose also gets a length check before it touches _bones[0]. Load now rejects clips without bones, so this does not matter for loaded clips. But Emote.All is an open list that other code fills too; the test host refills it with AddRange. The crash site itself should not assume the list is non-empty. I update the comment beside it to say bone 0 is used only when the clip lists one.

Comments that the new rules make incomplete need mending. The format comment at the top now states which keys are required and what a valid rotation is. The constructor's "Expects what Load checks" summary lists the full set of guarantees rather than only frames and rot. The explanation of f?.bones and the 1-frame-2-bones-needs-8 example moves into the new function alongside the check it describes. None of this changes the JSON format: the keys, their meaning and the order of floats stay the same.

From a caller's side, the visible changes are these. Files with empty bones, a missing or non-positive fps, an empty name, short hips or an unusable rotation no longer appear in Emote.All, and each produces a specific warning. Files that failed before still fail, with the same warning or, for the hips and null-rot cases, a clearer one. Files that loaded and played correctly before load and play identically. Find, the wheel's ordering and the lobby value are untouched for them.

Tests should pin down several behaviours. A file with "bones":[] and empty rot is skipped with "no bones listed". A file without fps is skipped with the fps message. A file with an empty name is skipped. Hips one float short gives the hips message, while hips one float long still loads. A row of four zeros in rot names the bone and frame. A rot count mismatch still logs "frame data doesn't match its bone list". The shipped Dance and Wave clips still load in that order. For Sample, a looping two-frame clip sampled at exactly its length should return frame 0's pose without throwing.

@@ -12,7 +12,9 @@
 // JSON on disk: {"name":..,"fps":..,"loop":..,"frames":..,"bones":["Root","Hips",...],
 // "rot":[x,y,z,w per bone per frame],"hips":[3 floats per frame for bone 0]}. Rotations are the
 // bones' local rotations; only the names have to resolve, and bones the character has no
-// transform for are simply skipped.
+// transform for are simply skipped. Every key is required: a non-empty name, fps above zero,
+// frames of at least 1, at least one bone, rot exactly as long as stated, hips at least that
+// long, and no rotation of four zeros. A file missing any of these is skipped when loading.
 [Serializable]
 internal class EmoteFile
 {
@@ -58,7 +60,9 @@
     internal static readonly List<Emote> All = new List<Emote>();
 
     /// <summary>
-    /// Expects what Load checks: frames of at least 1, and four rot floats per bone per frame.
+    /// Expects what Problem accepts: a name, fps above zero, frames of at least 1, at least one
+    /// bone, four rot floats per bone per frame with no zero rotation, and three hips floats per
+    /// frame.
     /// </summary>
     private Emote(EmoteFile f)
     {
@@ -87,7 +91,9 @@
     public void Sample(float t, Quaternion[] rot, out Vector3 hips)
     {
         float f = Loop ? Mathf.Repeat(t * _fps, _frames) : Mathf.Clamp(t * _fps, 0, _frames - 1);
-        int a = (int)f;
+        // Mathf.Repeat clamps to [0, _frames], so rounding can hand back exactly _frames. a is held
+        // to the last frame; u then comes out as 1 and b wraps to 0, the pose Repeat meant.
+        int a = Mathf.Min((int)f, _frames - 1);
         // At the clamp a one-shot gets b = a and u = 0, so no frame past the last is read. A
         // one-frame clip gets b = 0 either way.
         int b = Loop ? (a + 1) % _frames : Mathf.Min(a + 1, _frames - 1);
@@ -111,14 +117,53 @@
             try
             {
                 var f = JsonUtility.FromJson<EmoteFile>(File.ReadAllText(path));
-                // f?.bones covers both an empty parse and a missing bone list. Four floats per
-                // bone per frame, so 1 frame of 2 bones needs 8.
-                if (f?.bones == null || f.frames < 1 || f.rot.Length != f.frames * f.bones.Length * 4)
-                    throw new InvalidDataException("frame data doesn't match its bone list");
+                // Everything the constructor, Sample, Play and ApplyPose rely on is checked up
+                // front, so a clip that loads also plays.
+                var problem = Problem(f);
+                if (problem != null) throw new InvalidDataException(problem);
                 All.Add(new Emote(f));
             }
             catch (Exception e) { Plugin.Log.LogWarning("Skipped emote '" + Path.GetFileName(path) + "': " + e.Message); }
         }
+    }
+
+    /// <summary>
+    /// Returns why f can't be played, or null when it can. The first check is the one Load always
+    /// made and keeps its message; the rest cover what used to fail only once the clip played.
+    /// </summary>
+    private static string Problem(EmoteFile f)
+    {
+        // f?.bones covers both an empty parse and a missing bone list. Four floats per bone per
+        // frame, so 1 frame of 2 bones needs 8. The product is taken as a long so a huge frame
+        // count can't wrap around and match a short array.
+        if (f?.bones == null || f.frames < 1 || f.rot == null || f.rot.LongLength != (long)f.frames * f.bones.Length * 4)
+            return "frame data doesn't match its bone list";
+        // An empty list passes the count above, 0 floats for 0 bones, yet ApplyPose takes bone 0
+        // as the hips.
+        if (f.bones.Length == 0) return "no bones listed";
+        // PlayLocal publishes the name. A null one can't be published, and an empty one reads as
+        // a stop to every other player.
+        if (string.IsNullOrEmpty(f.name)) return "missing name";
+        // A missing fps reads as 0, which holds the clip on frame 0 and makes a one-shot's Length
+        // infinite or NaN, so it never blends out by itself. A negative one ends it at once.
+        if (!(f.fps > 0) || float.IsInfinity(f.fps)) return "fps must be above zero";
+        // Three floats per frame, so 2 frames need 6. Extra floats are ignored, as before.
+        if (f.hips == null || f.hips.LongLength < (long)f.frames * 3)
+            return "hips data is shorter than its frame count";
+        // Four zeros have no direction to slerp towards, and squares that overflow are no better.
+        // Row q is bone q % bones of frame q / bones, the same layout the constructor uses.
+        for (int i = 0; i < f.rot.Length; i += 4)
+        {
+            float sq = f.rot[i] * f.rot[i] + f.rot[i + 1] * f.rot[i + 1]
+                + f.rot[i + 2] * f.rot[i + 2] + f.rot[i + 3] * f.rot[i + 3];
+            if (!(sq > 1e-8f) || float.IsInfinity(sq))
+            {
+                int q = i / 4;
+                return "rotation of '" + f.bones[q % f.bones.Length] + "' on frame " + q / f.bones.Length
+                    + " is zero or not finite";
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -396,9 +441,9 @@
         float w = Smooth(_weight);
         for (int i = 0; i < _bones.Length; i++)
             if (_bones[i] != null) _bones[i].localRotation = Quaternion.Slerp(_bones[i].localRotation, _pose[i], w);
-        // Bone 0 is taken as the hips and also gets the clip's position, but only if the rig has
-        // it.
-        if (_bones[0] != null)
+        // Bone 0 is taken as the hips and also gets the clip's position, but only if the clip
+        // lists a bone at all and the rig has it.
+        if (_bones.Length > 0 && _bones[0] != null)
             _bones[0].localPosition = Vector3.Lerp(_bones[0].localPosition, hips, w);
     }
 
